Choosing an auto-completion suggestion in the new-item box puts the word in, but then drops the caret at the start of the text. The next keystroke or suggestion lands on the first word and spoils a multi-word name. Double-clicking a list entry to copy its name has the same effect. The suggestions also go stale when the caret moves by arrow key or mouse, so a suggestion meant for one word can overwrite another. The caret should end up after the inserted text in both cases, and suggestions should follow the caret as it moves.

PCT_Event finds the word around the caret, cuts it out of TB_NEW_ITEM and puts evt.Label in its place. The bounds it computes are right. The trouble is the way the result is written back: it assigns TB_NEW_ITEM.Text, twice when there is something to cut. Assigning Text on a TextBox replaces the whole content and sends the caret back to position 0, and nothing in the handler restores it.

Take the text "red gr" with the caret at 6 and the label "green". Today IB is 4, ST is -1 and ISTOP becomes 6 - 4 = 2, so the text goes through "red " to "red green", and the caret ends at 0. If the user then picks "blue", IB is 0 and ISTOP is 3, and the result is "blue green". The user probably expected to carry on after "green".

The two assignments have a second cost. Each raises TextChanged, so the subscribed handler runs once for the half-finished "red " and again for "red green", both times with the caret at the start. That handler probably passes the current text and caret to PCT.RefreshEntry, since the call in the constructor takes a text and a position. The suggestions would then be computed twice for the wrong place, from inside the very event that PCT is raising.

I could keep the assignments and set SelectionStart afterwards, but TextChanged fires during the assignment, so the handler would still see position 0. Selecting the word and writing SelectedText suits this better: it is a single replacement, it leaves the caret after the inserted text, and the change notification comes with the caret already there. With "red gr", Select(4, 2) followed by "green" gives "red green" with the caret at 9. I put this in a small private helper, ReplaceNewItemText, because the double-click handler needs the same thing.

DBListControl_DoubleClick copies the selected entry by assigning Text, so it too leaves the caret at 0, and typing a suffix puts it in front of the name. Replacing the range from 0 to TextLength with the entry gives the same text with the caret at the end. One side effect is worth knowing: a TextBox whose Text was just assigned selects everything when it is next entered by keyboard, whereas with an explicit selection it keeps the caret where it was put. For a copied name that is meant to be adjusted, I think that is the better behaviour.

The remaining fault is in the constructor. KeyPress fires before the character reaches the text, so that refresh works on the old content and TextChanged follows straight after. Arrow keys, Home and End raise no KeyPress at all, and neither does a mouse click. With "red green" and the caret moved from 9 to 2 by arrows, the list still belongs to "green", yet picking "grey" replaces "red" and gives "grey green". KeyUp and MouseUp both arrive once the caret has moved, so I subscribe the existing handler to those instead. Its EventArgs parameter fits both delegates. Typing is still covered by TextChanged, and a held arrow key refreshes on release.

The word bounds must come out as before. LastIndexOf returns -1 when no space precedes the caret, and adding 1 gives 0 without a separate branch. IndexOf accepts a start equal to the text length and returns -1, which I turn into the end of the text. When the caret sits after a trailing space, the range is empty and the label is simply inserted. SelectionStart is never negative, so the surrounding test can go. The trace of the text after the caret stays.

A test should pin down text and caret together: "red gr" at 6 with "green", a caret inside the middle word of three, an empty box, and a double-click over existing text. It should also count one TextChanged per chosen suggestion. Whether the suggestion window behaves well when refreshed on every key release or click still has to be checked by hand, particularly when the user tabs into the box.

@@ -145,7 +145,9 @@
             if(ILC.IsAutoCompletion())
             {
                 TB_NEW_ITEM.TextChanged +=TB_NEW_ITEM_TextChanged;
-                TB_NEW_ITEM.KeyPress +=TB_NEW_ITEM_TextChanged;
+                // The caret can also move without any change of the text
+                TB_NEW_ITEM.KeyUp +=TB_NEW_ITEM_TextChanged;
+                TB_NEW_ITEM.MouseUp +=TB_NEW_ITEM_TextChanged;
                 PCT = new FormCompletionToolWindows( ILC.GetAutoCompletion());
                 PCT.RefreshEntry("", 0);
                 PCT.Event+=PCT_Event;
@@ -155,33 +157,19 @@
 
         private void PCT_Event(object sender, FormCompletionToolWindowsEventArgs evt)
         {
-            int IB = 0;
-            int ISTOP = 0;
-            if (TB_NEW_ITEM.SelectionStart >= 0)
-            {
-                if (TB_NEW_ITEM.Text.Substring(0,TB_NEW_ITEM.SelectionStart).LastIndexOf(" ") >= 0)
-                {
-                    IB = TB_NEW_ITEM.Text.Substring(0,TB_NEW_ITEM.SelectionStart).LastIndexOf(" ") + 1;
-                }
-                else
-                {
-                    IB = 0;
-                }
-                TSConsole.WriteLine(TB_NEW_ITEM.Text.Substring(TB_NEW_ITEM.SelectionStart));
-                int ST = TB_NEW_ITEM.Text.Substring(TB_NEW_ITEM.SelectionStart, TB_NEW_ITEM.Text.Count() - (int)TB_NEW_ITEM.SelectionStart).IndexOf(" ");
-                if (ST >= 0)
-                {
-                    ISTOP = ST+TB_NEW_ITEM.SelectionStart - IB ;
-                }
-                else
-                {
-                    ISTOP = TB_NEW_ITEM.Text.Count()-IB  ;
-                }
-
-                if(ISTOP > 0)
-                    TB_NEW_ITEM.Text = TB_NEW_ITEM.Text.Remove(IB, ISTOP);
-                TB_NEW_ITEM.Text = TB_NEW_ITEM.Text.Insert(IB , evt.Label);
-            }
+            string text = TB_NEW_ITEM.Text;
+            int caret = TB_NEW_ITEM.SelectionStart;
+            TSConsole.WriteLine(text.Substring(caret));
+
+            // The word under the caret goes from IB to ISTOP (excluded)
+            int IB = text.Substring(0, caret).LastIndexOf(' ') + 1;
+            int ISTOP = text.IndexOf(' ', caret);
+            if (ISTOP < 0)
+            {
+                ISTOP = text.Length;
+            }
+
+            ReplaceNewItemText(IB, ISTOP - IB, evt.Label);
         }
 
         private void TB_NEW_ITEM_TextChanged(object sender, EventArgs e)
@@ -195,7 +183,7 @@
         {
             if (((CheckedListBox)sender).SelectedItem != null)
             { 
-                TB_NEW_ITEM.Text = (string)((CheckedListBox)sender).SelectedItem;
+                ReplaceNewItemText(0, TB_NEW_ITEM.TextLength, (string)((CheckedListBox)sender).SelectedItem);
             }
         }
 
@@ -241,6 +229,15 @@
     
             }
         }
+
+        // Replaces a part of the text box in one step and leaves the caret
+        // right after the inserted value
+        private void ReplaceNewItemText(int start, int length, string value)
+        {
+            TB_NEW_ITEM.Select(start, length);
+            TB_NEW_ITEM.SelectedText = value;
+        }
+
         private void BT_LOAD()
         {
             if (CLB_LIST.CheckedItems.Count!= 1)
